A request's last courier task status is stored as text. Today only a null value counts as "no task". If the text is empty, only whitespace, or padded with spaces, it is still passed to the courier task parser. What comes back then is unclear, and it affects the task label, the parsed status and the fence-expiry flag.

The request name for private persons also ends with a dangling " / " when there is no task text.

Blank status text should behave exactly like a missing one, and padded text like its trimmed form. The name should not end with an empty separator.

The request keeps the last courier task status as a plain string, LastExecuteStatus, filled from the constructor argument. Three members read it directly. LastExecuteStatusEnum parses it through CourierTaskManager.GetStatus. LastExecuteStatusDisplay parses and formats it. The private-person branch of Name appends it raw. IsFenceExpired depends on it indirectly through LastExecuteStatusEnum, since a missing parsed status is one of the two conditions for a request to count as expired.

All of these treat only null as "no task". Their guard is a plain `LastExecuteStatus != null` check. An empty string, a string of spaces, or a value with trailing padding therefore goes straight to GetStatus. That is the weak spot.

The existing comment already says that what unmatched text gives depends on that method. So for blank text, the parsed status, the display label and the expiry flag all depend on how the parser happens to treat garbage. A request whose last-task text came back blank (padded columns or an empty default are the likely sources) might not show "Нет задачи". It might also never count as expired, even though in every meaningful sense it has no task.

The Name property has a second, smaller flaw in the same area. Without a client, it builds "ч. лицо / из: " + FromName + " / статус: " + StatusName + " / " + LastExecuteStatus unconditionally. When the status text is null, the name ends in " / " with nothing after it. The current comment even documents this: "nothing after the last separator". When the text is whitespace, the name ends in a separator followed by spaces. This string is what users see for the request, so the trailing separator is visible noise.

What I want is one rule for the whole class. Null, empty and whitespace-only text all mean "no task". Any other text is used with its surrounding whitespace trimmed.

I considered normalising the value in the constructor, or turning LastExecuteStatus into a property with a backing field that cleans it on set. I decided against both. The property is public and settable, the class is serializable, and the stored value may be written back or compared elsewhere. Changing what the field holds would change data that other code may rely on. Reading it through a normalising accessor leaves the stored value exactly as loaded and only changes how this class interprets it.

So I will add a private read-only property, NormalizedLastExecuteStatus. It returns null when LastExecuteStatus is null or trims to an empty string, and otherwise returns the trimmed text. Being a private getter with no backing field, it adds nothing to the serialized state. I will write the blank check as a comparison on Trim().Length rather than string.IsNullOrWhiteSpace. That keeps it independent of the framework version the project targets, and it costs nothing in clarity.

LastExecuteStatusEnum and LastExecuteStatusDisplay will both read the normalised value once, guard on it being non-null, and pass it to CourierTaskManager. Their results for ordinary stored values do not change, because trimming a value without surrounding whitespace yields the same string.

Blank text now returns null from the enum property, and "Нет задачи" from the display property, without calling the parser at all. Padded text is parsed in its trimmed form, which is almost certainly what the parser expects. IsFenceExpired needs no code change: it already asks LastExecuteStatusEnum.HasValue, so it inherits the new meaning automatically. Its comment should say that blank text counts as no task, otherwise a reader would assume only null does.

Name gets restructured so both branches share the trailing display part. The client branch still starts with ClientName, FromName and StatusName. The private-person branch starts with the label, FromName and StatusName. It appends " / " plus the trimmed raw status only when that status is not blank.

Then, in both cases, " / " plus LastExecuteStatusDisplay is appended when LastExecuteStatusEnum has a value, exactly as before. Folding the two identical display-appending blocks into one is part of the same work, because the raw segment now needs its own condition. Keeping two copies would make the branches drift.

Two examples make the difference concrete. Take a request without a client, with FromName "A", StatusName "New" and LastExecuteStatus null. Today Name gives "ч. лицо / из: A / статус: New / ". After the change it gives "ч. лицо / из: A / статус: New". The enum stays null, the display stays "Нет задачи", and the expiry outcome is unchanged.

Now take the same request with LastExecuteStatus set to three spaces. Today Name begins with "ч. лицо / из: A / статус: New / ". The enum, display and expiry all depend on what GetStatus does with "   ". After the change, Name gives "ч. лицо / из: A / статус: New", the enum is null, and the display is "Нет задачи". IsFenceExpired becomes true once more than MaxRequestFenceTimeConstant hours have passed since CreateDate, just as for a null status.

A value that the parser recognises, stored with trailing spaces, now parses as the bare value. So a padded Failure status behaves like Failure for expiry instead of depending on the parser's handling of the spaces.

Callers that construct a Request or read LastExecuteStatus directly see no difference, since the stored string is untouched. Nothing about client names, trace dates, loading dates or the status lookups is involved. Those members keep their current behaviour and stay out of this change.

A test should pin several cases for a clientless request. A null status must give a Name with no trailing separator. An empty string and a whitespace-only string must give the same Name as null, a null enum, the "Нет задачи" display, and the same IsFenceExpired result as null for a CreateDate older than the limit. A known status value with surrounding spaces must give the same enum and display as the unpadded value. For a request with a client, Name must be unchanged for a normal status.

@@ -152,28 +152,30 @@
             get
             {
                 // With a client, the text starts with ClientName. Without one, it starts with a
-                // private-person label and also adds the raw LastExecuteStatus text. Both branches
-                // then add the display form when the status parses. Example with no client,
-                // FromName "A", StatusName "New" and LastExecuteStatus null: the label, "/ из: A /
-                // статус: New / ", and nothing after the last separator.
+                // private-person label and also adds the trimmed LastExecuteStatus text, but only
+                // when that text is not null, empty or whitespace. Both branches then add the
+                // display form when the status parses. Example with no client, FromName "A",
+                // StatusName "New" and LastExecuteStatus null: the label, "/ из: A / статус: New",
+                // with no separator after it.
+                string status = NormalizedLastExecuteStatus;
+                string response;
                 if (ClientID != null)
                 {
-                    string response = ClientName + " / из: " + FromName + " / статус: " + StatusName;
-                    if (LastExecuteStatusEnum.HasValue)
+                    response = ClientName + " / из: " + FromName + " / статус: " + StatusName;
+                }
+                else
+                {
+                    response = "ч. лицо / из: " + FromName + " / статус: " + StatusName;
+                    if (status != null)
                     {
-                        response += " / " + LastExecuteStatusDisplay;
+                        response += " / " + status;
                     }
-                    return response;
-                }
-                else
-                {
-                    string response = "ч. лицо / из: " + FromName + " / статус: " + StatusName + " / " +  LastExecuteStatus;
-                    if (LastExecuteStatusEnum.HasValue)
-                    {
-                        response += " / " + LastExecuteStatusDisplay;
-                    }
-                    return response;
-                }
+                }
+                if (LastExecuteStatusEnum.HasValue)
+                {
+                    response += " / " + LastExecuteStatusDisplay;
+                }
+                return response;
                 
             } 
         }
@@ -225,17 +227,40 @@
         /// </summary>
         public string LastExecuteStatus { get; set; }
         /// <summary>
+        /// LastExecuteStatus with surrounding whitespace removed, or null when the stored text is
+        /// null, empty or only whitespace. Blank text means there is no last task, the same as
+        /// null. The stored LastExecuteStatus value itself is left as loaded.
+        /// </summary>
+        private string NormalizedLastExecuteStatus
+        {
+            get
+            {
+                if (LastExecuteStatus == null)
+                {
+                    return null;
+                }
+                string trimmed = LastExecuteStatus.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return null;
+                }
+                return trimmed;
+            }
+        }
+        /// <summary>
         /// Тип выполнения последнего задания
         /// </summary>
         public CourierTaskStatus? LastExecuteStatusEnum
         {
             get
             {
-                // Parses the stored text through CourierTaskManager.GetStatus on every read. Null
-                // text gives null; what unmatched text gives depends on that method.
-                if (LastExecuteStatus != null)
-                {
-                    return CourierTaskManager.GetStatus(LastExecuteStatus);
+                // Parses the trimmed stored text through CourierTaskManager.GetStatus on every
+                // read. Null, empty or whitespace-only text gives null without calling it; what
+                // unmatched text gives depends on that method.
+                string status = NormalizedLastExecuteStatus;
+                if (status != null)
+                {
+                    return CourierTaskManager.GetStatus(status);
                 }
                 return null;
             }
@@ -244,11 +269,12 @@
         {
             get
             {
-                // Parses the stored text and has CourierTaskManager format it. With no stored
-                // status it returns a fixed "no task" label instead.
-                if (LastExecuteStatus != null)
-                {
-                    return CourierTaskManager.GetStatusStringDisplay(CourierTaskManager.GetStatus(LastExecuteStatus));
+                // Parses the trimmed stored text and has CourierTaskManager format it. With no
+                // stored status, or only blank text, it returns a fixed "no task" label instead.
+                string status = NormalizedLastExecuteStatus;
+                if (status != null)
+                {
+                    return CourierTaskManager.GetStatusStringDisplay(CourierTaskManager.GetStatus(status));
                 }
                 else
                 {
@@ -268,7 +294,8 @@
             get
             {
                 bool response = false;
-                // Expired only when there is no parsed task status, or the last one is Failure,
+                // Expired only when there is no parsed task status (null or blank
+                // LastExecuteStatus text counts as none), or the last one is Failure,
                 // and more than MaxRequestFenceTimeConstant hours have passed since CreateDate by
                 // local DateTime.Now. Example: created at 10:00 with a constant of 24 and no task,
                 // it becomes true once 10:00 the next day has passed. A task in any other status
